The updater keeps a set of files to delete before copying and a switch for whether the downloaded update folder is removed afterwards. Nothing can set either from outside, so stale files can never be removed and the update data cannot be kept for inspection. The updater should accept command-line options for both. Plain launches must behave exactly as they do today.

The constructor creates `config`, initialises the window, sets its title and label text and hooks `PerformUpdate` to `Loaded`, and nothing else. The two settings that shape the update, `filesToDeletePaths` and `removeUpdateFolderWhenDone`, are probably only ever read by the update worker. Nothing in the class appears to assign them, so the delete set is always empty and the update folder is always removed. Whoever launches the updater, most likely the main application after it downloads an update, has no way to say "remove this obsolete DLL" or "keep the downloaded data". The command line is the natural channel, because the updater is a separate process started by that launcher.

I want a small parser that runs in the constructor, before `Loaded` fires. Both fields are then settled before `PerformUpdate` starts the background worker, and the worker never reads half-set state. I read `Environment.GetCommandLineArgs()` and skip the first element, which is the executable path. This keeps the change inside this class and leaves the application startup untouched. The window owns these fields, so it should also own how they are filled. A config-file setting is the other option the code suggests, since `Config` already carries the target names. But which files to delete depends on the particular update, not on a fixed installation, so a per-launch argument fits better.

There are two options. "--keep-update-data" sets `removeUpdateFolderWhenDone` to false. "--delete" followed by a path adds that path to `filesToDeletePaths`, and it may be repeated. The flags are matched case-insensitively. Unrecognised arguments are ignored rather than rejected, so a launcher that already passes something unexpected still gets today's behaviour. A trailing "--delete" with no value, or one followed by a blank value, adds nothing. The value is consumed either way, so a blank entry is never treated as a flag. The paths are stored as given. The worker probably resolves them the same way as the copy destinations, relative to the working directory, and that still has to be checked against the delete loop. Because the collection is a HashSet, repeating the same path is harmless.

Take "Updater.exe --delete old.dll --keep-update-data". Today both arguments are ignored: the delete set stays empty and the update folder is removed after copying. With the parser, the set holds "old.dll" and `removeUpdateFolderWhenDone` is false, so the file is removed before copying and the folder survives. A bare "Updater.exe" leaves both fields at their initial values, an empty set and true, exactly as now. "Updater.exe --delete" with nothing after it also leaves them unchanged.

Tests should pin down several cases. No arguments leaves the defaults. Repeated "--delete" options collect every path. A dangling "--delete" neither throws nor adds an entry. Mixed case such as "--Keep-Update-Data" is accepted. An unknown token between options does not disturb parsing of the options after it.

@@ -32,6 +32,7 @@
         public MainWindow()
         {
             config = new Config();
+            ParseCommandLineArguments(Environment.GetCommandLineArgs().Skip(1).ToArray());
             InitializeComponent();
             Title = Properties.Resources.MainWindowTitle;
             contentLabel.Content = Properties.Resources.MainWindowText;
@@ -195,5 +196,31 @@
             // Throws if the path no longer exists.
             return File.GetAttributes(path).HasFlag(FileAttributes.Directory);
         }
+
+        /// <summary>
+        /// Reads updater options from the command line. "--keep-update-data" leaves the downloaded
+        /// update folder in place after copying; "--delete &lt;path&gt;" marks a file to remove before
+        /// copying and may be repeated. Unrecognised arguments are ignored.
+        /// </summary>
+        private void ParseCommandLineArguments(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.Equals("--keep-update-data", StringComparison.OrdinalIgnoreCase))
+                {
+                    removeUpdateFolderWhenDone = false;
+                }
+                else if (arg.Equals("--delete", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A "--delete" without a usable path after it adds nothing
+                    if (i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        filesToDeletePaths.Add(args[i + 1]);
+                    }
+                    i++;
+                }
+            }
+        }
     }
 }
